The command settings dialog accepts anything typed into it. A blank tag or expression delimiter, or two tags with the same text (for example the field tag and the field index tag), goes straight into the shared template when the user confirms. The generator then probably has nothing to look for, or cannot tell two placeholders apart. The dialog should refuse to confirm in these cases. It should tell the user which box is wrong, put the cursor there and leave the template unchanged, so the user can correct the value without losing what they typed.

Today OnConfirm does one thing. It copies every box back into Global.Template.Commands, from LnNormal down to TagEndExpression, and then calls base.OnConfirm. Nothing checks the values first. Every tag box can be confirmed empty or with the same text as another tag. TagBeginExpression and TagEndExpression can both be blank. These are the strings the template engine probably searches for when it expands a template. An empty tag or delimiter, or two tags that share a text, is almost certainly a mistake and not a deliberate setting.

The damage happens at once because the dialog writes into the shared object and not into a copy. As the header comment says, other forms see the change once it is confirmed. A wrong value is therefore live as soon as the user presses confirm, and the only cue is broken output later on.

The check belongs at the very start of OnConfirm, before any assignment. If it fails, OnConfirm returns without touching the template and without calling base.OnConfirm. The base class probably closes the dialog with an OK result, so skipping it keeps the form open with the user's edits still in the boxes. Checking after the writes would leave the template half updated. Checking in a Validating handler on each box would mean wiring events in the designer file and would nag the user while typing. One check at confirm time matches how the dialog already treats its data as a single unit.

I put the rules in a private method, ValidaTags, which follows the file's Portuguese method names next to CarregaDados. It sets up two groups of pairs. Each pair holds a readable label and the control. The seven Tag boxes (txtNameSpace, txtTabela, txtCampo, txtNrCampo, txtFieldSize, txtQtdeCampos, txtPrimaryKey) form the first group. The seven tags plus the two expression delimiters (txtInicioExp, txtFimExp) form the second. Every box in both groups must contain something other than whitespace. Only the seven tags must also differ from each other. I leave the two delimiters out of the distinctness rule on purpose, because a syntax such as the same character opening and closing an expression is plausible and I do not want to forbid it. The line markers, the Include before/after texts and the numeric idPrimaryKey are not checked. Include texts are probably allowed to be empty, since they are optional decoration around fields. For the line markers, nothing in this file says what they must look like.

The pairs are typed as Control rather than as the concrete box class. All the rule needs is Text and Focus, which any Windows Forms control has. The list therefore does not depend on which component type the designer used. A List of KeyValuePair keeps the order in which the boxes appear, so the first problem reported is the first one on the form. That needs System.Collections.Generic, the only new import.

A second small helper, Rejeita, shows a warning MessageBox owned by the dialog with the dialog's own caption, focuses the offending control and returns false. Each failing branch can then end in a single return. The messages are in Portuguese to fit the form's naming, and they name the box by its label.

Emptiness uses Text.Trim().Length == 0, so a tag of only spaces is rejected as well. Duplicates are compared with ordinal equality on the raw Text. That is exactly the string OnConfirm would store, so two values are only reported when the template would really receive identical tags. When two tags clash, the later one in form order gets the focus, because that is usually the box the user just changed.

Two examples. Suppose txtCampo and txtNrCampo both hold "{campo}". Today OnConfirm stores "{campo}" in both TagField and TagFieldIndex and closes. With the check, the user sees "Campo e Nº do campo não podem ter o mesmo texto.", txtNrCampo gets the focus, and TagField and TagFieldIndex keep their old values. Now suppose txtFimExp is cleared. Today TagEndExpression becomes an empty string. With the check, the message reads "Informe o valor de Fim da expressão." and the template keeps its previous delimiter. When all nine boxes are filled and the seven tags differ, OnConfirm runs exactly as before, in the same order and with base.OnConfirm still last.

One side effect stays. CarregaDados may still have created an Include object on the template before the user ever confirms. A rejected confirm behaves like a cancel in that respect, which is what the existing comment already describes, so it needs no change. The OnConfirm summary does need a sentence explaining that nothing is written while the check fails. The header comment needs to say that OnConfirm checks before writing.

A test should confirm that an empty tag and a pair of equal tags each leave Global.Template.Commands untouched and the form open, and that a valid set is written as before. The forms tests probably drive the dialog directly, so a test that confirms with blank boxes would now raise a modal message. Such tests need values filled in first, or a check that they do not confirm at all.

@@ -1,11 +1,13 @@
 /*
  * Dialog that edits the Commands settings of the shared Global.Template. On load, CarregaDados
- * copies each setting into its text box, and OnConfirm later writes every box back using the same
- * mapping. Global.Template and its Commands must already be set before the form loads, because
+ * copies each setting into its text box, and OnConfirm later checks the tag boxes and, if they are
+ * valid, writes every box back using the same mapping. Global.Template and its Commands must
+ * already be set before the form loads, because
  * both methods dereference them without checks. Changes go straight into the shared object, so
  * other forms see them once confirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using lib.Class;
 using lib.Visual.Models;
@@ -62,9 +64,12 @@
 
         /// <summary>
         /// Copies every box back into the shared template, mirroring CarregaDados field for field.
+        /// While ValidaTags rejects the tags nothing is written and the dialog stays open.
         /// </summary>
         protected override void OnConfirm()
         {
+            if (!ValidaTags())
+                return;
             Global.Template.Commands.LnNormal = this.txtLnNormal.Text;
             Global.Template.Commands.LnRepeat = this.txtLnRepeticao.Text;
             Global.Template.Commands.LnAddRepeat = this.txtLnAddRepeticao.Text;
@@ -89,5 +94,53 @@
             // logic runs.
             base.OnConfirm();
         }
+
+        /// <summary>
+        /// Checks the tag boxes before anything reaches the shared template: every tag and both
+        /// expression delimiters must be filled, and no two tags may hold the same text, since the
+        /// generator could not tell them apart. The delimiters may equal each other. On failure the
+        /// user is told which box is wrong and that box receives the focus.
+        /// </summary>
+        private bool ValidaTags()
+        {
+            List<KeyValuePair<string, Control>> tags = new List<KeyValuePair<string, Control>>();
+            tags.Add(new KeyValuePair<string, Control>("NameSpace", this.txtNameSpace));
+            tags.Add(new KeyValuePair<string, Control>("Tabela", this.txtTabela));
+            tags.Add(new KeyValuePair<string, Control>("Campo", this.txtCampo));
+            tags.Add(new KeyValuePair<string, Control>("Nº do campo", this.txtNrCampo));
+            tags.Add(new KeyValuePair<string, Control>("Tamanho do campo", this.txtFieldSize));
+            tags.Add(new KeyValuePair<string, Control>("Qtde de campos", this.txtQtdeCampos));
+            tags.Add(new KeyValuePair<string, Control>("Chave primária", this.txtPrimaryKey));
+
+            List<KeyValuePair<string, Control>> obrigatorios = new List<KeyValuePair<string, Control>>(tags);
+            obrigatorios.Add(new KeyValuePair<string, Control>("Início da expressão", this.txtInicioExp));
+            obrigatorios.Add(new KeyValuePair<string, Control>("Fim da expressão", this.txtFimExp));
+
+            foreach (KeyValuePair<string, Control> item in obrigatorios)
+            {
+                if (item.Value.Text.Trim().Length == 0)
+                    return Rejeita(item.Value, string.Format("Informe o valor de {0}.", item.Key));
+            }
+
+            for (int i = 0; i < tags.Count; i++)
+            {
+                for (int j = i + 1; j < tags.Count; j++)
+                {
+                    if (string.Equals(tags[i].Value.Text, tags[j].Value.Text, StringComparison.Ordinal))
+                        return Rejeita(tags[j].Value, string.Format("{0} e {1} não podem ter o mesmo texto.", tags[i].Key, tags[j].Key));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Warns the user, moves the focus to the offending box and reports the failure.
+        /// </summary>
+        private bool Rejeita(Control campo, string mensagem)
+        {
+            MessageBox.Show(this, mensagem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
+            return false;
+        }
     }
 }
